A recon scan runs for its full length and then opens the recon area no matter how far the ship travels in the meantime. A player can start scanning in one spot, fly off, and still be offered an area once the time is up, so holding position has no value. We want a per-ship setting, adjustable in the inspector, for how far the ship may stray from where the scan began. Going beyond it should end the scan early, clear the scan status and progress on the star map, and not offer the area. Ships without the setting must scan exactly as they do now.

CountDown looks only at the clock. It records StartTime, works out progressTime each frame, publishes the fraction to the star map and breaks once progressTime exceeds ScanTime. Nothing in it looks at the ship's position. StartRecon then waits for it and sets EnterReconArea unconditionally, because the countdown has only one way to end. So a scan that has begun always leads to an area, wherever the ship has gone by then.

That matters because the recon area is described from the fields near the ship. The field counting probably uses the ship's position at the moment of entry, which would mean a scan started in one place can describe another. Even if that turns out to be slightly different, the scan asks nothing of the player beyond waiting, and a distance limit gives it a condition that belongs to scanning.

I put the limit in a public float, MaxScanDrift, next to ScanTime, since that is where the existing scan tuning lives and it shows up in the inspector the same way. I leave it at the float default of 0 and treat 0 or less as no limit. That way an existing ship or prefab that has never heard of the field keeps its present behaviour, and a designer opts in per ship. Picking a nonzero default would change every scan in the game, and I have no basis here for choosing the number.

The check belongs in CountDown rather than in StartRecon. StartRecon is suspended on the nested coroutine for the whole scan, so it could only compare positions at the end, and a ship that flies out and comes back would pass. CountDown already runs every frame, so it can stop on the first frame that is out of bounds. It is an iterator and cannot hand back a result directly, so it records the outcome in a protected ScanInterrupted field that StartRecon reads once the wait is over. CountDown clears that field at its own start, so an interrupted scan does not spoil the next one.

Take ScanTime 5 and a ship moving in a straight line at 20 units per second. Today the frame at 5.02 seconds finds it 100.4 units away, publishes 1.004 and breaks, and StartRecon sets the EnterReconArea flag. With MaxScanDrift at 50, the frame at 2.5 seconds sees a distance of exactly 50 and carries on, because the comparison is strict. A frame at 2.52 seconds sees 50.4, sets ScanInterrupted and breaks before publishing anything. StartRecon then turns ShowReconStatus off, puts progress back to 0 and stops without touching the EnterReconArea flag. With MaxScanDrift at 0, the same flight gives the same 1.004 and the same flag as before.

The order inside the loop decides one edge case: a frame on which the time runs out and the ship is also too far away. I test the distance first, so that frame counts as an interruption. Otherwise a ship could cross the limit on the last frame and still open an area from outside it. The first pass compares the position with itself, so a scan can never be interrupted the moment it begins.

On the star map side, I only write members that this code already writes. Setting ShowReconStatus to false is probably enough to hide the status display, but that still has to be checked in the star map, as does whether anything there reacts to progress dropping back to 0. Starting a second scan while one is still running is possible today and stays possible. The two would share ScanInterrupted, and I am not trying to settle that here.

A test should pin down four things: with no limit, a moving ship still ends with the EnterReconArea flag set; a distance equal to the limit does not interrupt; a distance beyond it leaves the flag unset, the status off and progress at 0; and a fresh scan after an interrupted one can run to completion. The comments on the scan need to mention the second way it can end, since they currently describe only the timed one.

@@ -2,7 +2,9 @@
  * Runs a timed scan for the player's ship and then builds a description of a recon area from the
  * asteroid and debris fields near the ship. StartRecon shows the scan status on the star map and
  * waits for CountDown, which publishes a 0–1 progress fraction each frame. When the countdown
- * ends, it sets the star map's EnterReconArea flag. EnterReconArea turns nearby field counts into
+ * ends, it sets the star map's EnterReconArea flag. If MaxScanDrift is set and the ship strays
+ * further than that from where the scan began, the scan stops early, its status is cleared and the
+ * flag is not set. EnterReconArea turns nearby field counts into
  * a list of prefabs, object-count bounds and enemy types. It packs these into one ordered array
  * and hands that array, with the player fleet, to GameControlSolarM.LoadRecon.
  */
@@ -48,6 +50,15 @@
     /// </summary>
     public float ScanTime;
 
+    /// <summary>
+    /// How far, in world units, the ship may be from the point where the scan began before the scan
+    /// is interrupted. 0 or less means there is no limit.
+    /// </summary>
+    public float MaxScanDrift;
+
+    // Set by CountDown when it stops because of MaxScanDrift; StartRecon reads it after waiting.
+    protected bool ScanInterrupted;
+
     public Recon()
     {
         this.PrimaryFloatingObjects = new Array();
@@ -60,14 +71,25 @@
     /// Measures elapsed time from the Time.time at its first run, so each frame it logs and
     /// publishes elapsed/ScanTime. It stops on the first frame where elapsed exceeds ScanTime, so
     /// the last value published can be slightly above 1. For example, with ScanTime 5 and a frame
-    /// at 5.02 seconds, it publishes 1.004 and then breaks.
+    /// at 5.02 seconds, it publishes 1.004 and then breaks. With a positive MaxScanDrift it also
+    /// stops, without publishing, on the first frame where the ship is further than that from its
+    /// position at the first run, and sets ScanInterrupted.
     /// </summary>
     public virtual System.Collections.IEnumerator CountDown()
     {
         float progressTime = 0;
         float StartTime = Time.time;
+        Vector3 StartPosition = transform.position;
+        ScanInterrupted = false;
         while (true)
         {
+            // The distance is tested before the time, so a ship that is out of bounds on the last
+            // frame does not complete the scan.
+            if (MaxScanDrift > 0 && Vector3.Distance(transform.position, StartPosition) > MaxScanDrift)
+            {
+                ScanInterrupted = true;
+                yield break;
+            }
             progressTime = Time.time - StartTime;
             print(progressTime / ScanTime);
             StarMapGui.GetInstance().progress = progressTime / ScanTime;
@@ -80,12 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the scan status and runs the countdown. A completed scan sets the star map's
+    /// EnterReconArea flag; an interrupted one hides the status and resets the progress instead.
+    /// </summary>
     public virtual System.Collections.IEnumerator StartRecon()
     {
         StarMapGui.GetInstance().ShowReconStatus = true;
         // Waiting on the nested coroutine keeps the EnterReconArea flag below from being set until
         // the countdown has finished.
         yield return StartCoroutine_Auto(CountDown());
+        if (ScanInterrupted)
+        {
+            StarMapGui.GetInstance().ShowReconStatus = false;
+            StarMapGui.GetInstance().progress = 0;
+            yield break;
+        }
         print("Recon Finished");
         StarMapGui.GetInstance().EnterReconArea = true;
     }
